Pressing the device back button on the affiliate admin menu can close the app without asking, so one stray press costs the user their place. On this page, back should ask whether to leave and close the app only when the user agrees.

This page is a menu: its handlers respond to taps, report a failed navigation to the console and show the message through `_alertService`. Nothing in it deals with the hardware back button, so a press falls through to the platform default. The menu is probably the root of its Shell section, and in that position the default on Android is to leave the app.

The natural hook is `OnBackButtonPressed`, which must answer synchronously while a prompt is asynchronous. I therefore return true at once to claim the press, and let a separate async void method ask the question. The only call I know on the alert service is `ShowAsync` with one button, and nothing here uses an answer from it, so for a two-way choice I use the page's own `DisplayAlert`, whose overload with accept and cancel texts gives a bool. On agreement the app closes through `Application.Current?.Quit()`. That can be a fuller exit than the system's own back handling, which may only send the app to the background; after an explicit "Leave" I find that acceptable.

Two situations should keep the default. If the flyout is open, back belongs to the flyout, and if the page has been pushed onto a stack, back should return to the previous page. Both go to the base method. A quick second press before the dialog appears could stack two prompts, so a flag blocks that, and a finally block clears it even if the prompt throws. An exception must not escape the async void method, so it is logged and shown just as the tap handlers do.

With the flyout closed and a stack count of 1, a press today goes to the platform; afterwards it returns true and asks, "Stay" leaves the menu in place and "Leave" quits. With a count of 2 the base result is returned and no prompt appears. A test should pin down those two cases, plus a second prompt being possible after "Stay".

@@ -12,6 +12,7 @@
 public partial class AffiliateAdminLandingPage : ContentPage
 {
     private readonly IAlertService _alertService;
+    private bool _isLeavePromptOpen;
 
     public AffiliateAdminLandingPage(IAlertService alertService)
     {
@@ -76,4 +77,35 @@
             await _alertService.ShowAsync("Navigation Error", ex.Message, "OK");
         }
     }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // An open flyout or a page further down the stack still gets the default back behaviour.
+        if (Shell.Current.FlyoutIsPresented || Navigation.NavigationStack.Count > 1)
+            return base.OnBackButtonPressed();
+
+        ConfirmLeave();
+        return true;
+    }
+
+    private async void ConfirmLeave()
+    {
+        if (_isLeavePromptOpen) return;
+
+        _isLeavePromptOpen = true;
+        try
+        {
+            if (await DisplayAlert("Leave App", "Do you want to leave the app?", "Leave", "Stay"))
+                Application.Current?.Quit();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[AffiliateAdminLandingPage] Leave prompt failed: {ex}");
+            await _alertService.ShowAsync("Navigation Error", ex.Message, "OK");
+        }
+        finally
+        {
+            _isLeavePromptOpen = false;
+        }
+    }
 }
